The name-clash dialog honours the "Apply to all" tick even when the user does not answer the question. If someone ticks the box and then closes the window from the title bar, or with Alt+F4, the result is read as Skip with apply-to-all set. Every remaining clash is then silently skipped, although the user never pressed Skip. The tick should count only when the dialog is closed with Replace, Duplicate or Skip, including Skip through Escape. Closing the window any other way should skip just the current entry and ask again for the next one.

Today the dialog reports two things. `State` maps `DialogResult` to a choice: Yes gives Replace, No gives Duplicate, and anything else gives Skip. `ApplyToAll` returns `checkBoxApplyToAll.Checked` unconditionally. The calling code creates the form, shows it, then reads `form.State` into `button` and `form.ApplyToAll` into `apply`. It probably reuses that button for every later clash when `apply` is true.

The problem is that `State` treats closing from the title bar the same as Skip, while `ApplyToAll` ignores how the form was closed. Take a user who ticks the box and then clicks the window's close box. The form sets `DialogResult` to Cancel, so `State` is Skip and `ApplyToAll` is true. The caller then skips this entry and every later one without showing the question again. The same happens when the user presses Alt+F4. Dismissing the window is not a decision, so it should not be turned into a standing rule for the rest of the import. If the user unticks nothing and presses Replace, the present answer is correct: Replace with apply true. That case has to stay exactly as it is.

`DialogResult` alone cannot tell the two paths apart. The Skip button and the title-bar close both end with Cancel. So the form has to record that one of its own buttons did the closing. I add a private `closedByButton` field and one shared `button_Click` handler that sets it. I wire that handler to the Click event of all three buttons. A WinForms button with a `DialogResult` sets the form's result and raises Click before the modal loop returns. The flag is therefore set by the time the caller reads the properties. `ApplyToAll` becomes `closedByButton && checkBoxApplyToAll.Checked`.

Escape needs a decision too. The form's `CancelButton` is `buttonSkip`. WinForms handles Escape by calling `PerformClick` on that button, which raises its Click event. So Escape counts as pressing Skip, and a ticked box is honoured. That matches the existing comment in `State`, which already treats Escape as going through `CancelButton`. It is also what a keyboard user who ticked the box would expect. Only the title bar and Alt+F4 lose the tick.

I leave `State` untouched. A title-bar close already yields Skip there. Skipping the single current entry is the safe reading, because it changes nothing on disk. Changing `State` as well would alter results the caller gets today for no gain. The only visible difference is the `ApplyToAll` value in that one closing path, which is what is asked for.

A form shown with `ShowDialog` is hidden rather than disposed when it closes, so it could be shown a second time. A flag left over from an earlier showing would then make a title-bar close look like a button press. To guard against that, I override `OnVisibleChanged` and clear `closedByButton` whenever the form becomes visible, then call the base method. I prefer this to resetting in `SetText`. The caller may not call `SetText` before every showing, and `Load` fires only once per form.

The header comment at the top says `ApplyToAll` tells the caller to reuse the choice. That is now only true when a button closed the dialog, so I extend it. I also give `ApplyToAll` a summary saying that a tick is ignored when the form closes another way. The field gets a short comment noting that Skip through Escape also sets it. The handlers are wired next to the `CancelButton` assignment in the form's own section. That keeps the three subscriptions together, close to the line that makes Escape reach Skip.

Several cases should be pinned down by tests. Ticking the box and clicking each of the three buttons must give `ApplyToAll` true and the matching `State`. Ticking it and pressing Escape must give Skip and true. Ticking it and closing the form with `Close()`, which is the title-bar path, must give Skip and false. Leaving the box clear must give false in every case. A form closed once by a button and shown again, then closed from the title bar, must report false on the second showing. That case checks the reset in `OnVisibleChanged`.

@@ -1,7 +1,8 @@
 /*
  * Asks how to handle a name clash. The three buttons close the dialog with Yes, No or Cancel,
  * which State maps to Replace, Duplicate or Skip, and ApplyToAll tells the caller to reuse that
- * choice.
+ * choice. ApplyToAll only holds when one of the buttons closed the dialog, so closing it from
+ * the title bar skips this one entry without settling the others.
  */
 namespace Altavel
 {
@@ -25,6 +26,8 @@
 		private System.Windows.Forms.Button buttonDuplicate;
 		private System.Windows.Forms.Button buttonSkip;
 		private System.Windows.Forms.CheckBox checkBoxApplyToAll;
+		// Set when one of the three buttons closes the form, including Skip through Escape.
+		private bool closedByButton;
 
 		public ReplaceForm()
 		{
@@ -53,9 +56,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the choice should be reused for later clashes. Only a closing button counts;
+		/// a tick left in the box when the form is closed another way is ignored.
+		/// </summary>
 		public bool ApplyToAll
 		{
-			get{return checkBoxApplyToAll.Checked;}
+			get{return closedByButton && checkBoxApplyToAll.Checked;}
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			// A form shown again must not keep the button press of an earlier showing.
+			if (this.Visible)
+				closedByButton = false;
+			base.OnVisibleChanged(e);
+		}
+
+		private void button_Click(object sender, System.EventArgs e)
+		{
+			closedByButton = true;
 		}
 
 		private void InitializeComponent()
@@ -110,6 +130,9 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.buttonSkip;
+			this.buttonReplace.Click += new System.EventHandler(this.button_Click);
+			this.buttonDuplicate.Click += new System.EventHandler(this.button_Click);
+			this.buttonSkip.Click += new System.EventHandler(this.button_Click);
 			this.ClientSize = new System.Drawing.Size(288, 104);
 			this.Controls.Add(this.labelText);
 			this.Controls.Add(this.checkBoxApplyToAll);
